ToEveryone can only put a big centred line on every player's screen, so minor server notices interrupt play as much as important ones. Let callers choose the small top-corner line for everyone instead, while existing calls keep sending centred lines.

ToEveryone takes only a text, and each of its routes is fixed to the centre. A client falls back to Center(text), a server with a HUD calls MessageAll with MessageHud.MessageType.Center, and a server without one sends the ShowMessage RPC with the literal 2. The class already has TopLeft for small lines, but that reaches only the local player. A server therefore has no quiet way to tell everyone something minor.

I add an optional bool topLeft, false by default, to ToEveryone. A second method would have to repeat the server check and both sending routes, or push them into a helper, for a difference of one message type. A bool is enough because there are only two positions to choose from. Existing source calls such as GameMessages.ToEveryone("everyone line") still compile and stay centred, although any assembly already built against the one-argument signature would need a rebuild.

The choice has to hold on every route, otherwise the same call would look different depending on where it runs. On a client it selects TopLeft(text) or Center(text), and the existing warning stays as it is. On the server I work out the MessageHud.MessageType once and use it for both MessageAll and the RPC. The RPC must still carry an int, so I cast the enum. In the game's enum TopLeft is 1 and Center is 2, so the default payload does not change.

For example, ToEveryone("Saved") on a server without a HUD sends 2 and "Saved" both today and afterwards. ToEveryone("Saved", true) does not compile today; afterwards it sends 1 and "Saved" there, and calls MessageAll with TopLeft where a HUD exists. A test should pin the type on both server routes, with and without the argument, and check that a client's corner request goes through TopLeft rather than Center.

@@ -126,23 +126,35 @@
         }
 
         /// <summary>
-        /// A centred line for every player. Meant for the server; a client only shows it to itself.
+        /// A line for every player, centred unless topLeft asks for the small one in the top corner.
+        /// Meant for the server; a client only shows it to itself.
         /// </summary>
-        public static void ToEveryone(string text)
+        public static void ToEveryone(string text, bool topLeft = false)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            // On a client the line goes through the pacer like any other Center line, and only
+            // On a client the line goes through the pacer like any other line in its slot, and only
             // this player sees it.
             if (!Session.IsServer)
             {
                 Core.Log.WarnOnce("msg-all", "GameMessages.ToEveryone is for the server; a client shows it only to itself.");
-                Center(text);
-                return;
-            }
+                if (topLeft)
+                {
+                    TopLeft(text);
+                }
+                else
+                {
+                    Center(text);
+                }
+                return;
+            }
+
+            MessageHud.MessageType type = topLeft
+                ? MessageHud.MessageType.TopLeft
+                : MessageHud.MessageType.Center;
 
             // MessageHud.MessageAll is used when a HUD exists; otherwise the routed RPC is sent
             // directly, and with neither nothing is sent.
@@ -150,7 +162,7 @@
             {
                 try
                 {
-                    MessageHud.instance.MessageAll(MessageHud.MessageType.Center, text);
+                    MessageHud.instance.MessageAll(type, text);
                 }
                 catch (Exception ex)
                 {
@@ -159,7 +171,7 @@
             }
             else if (ZRoutedRpc.instance != null)
             {
-                ZRoutedRpc.instance.InvokeRoutedRPC(0L, "ShowMessage", 2, text);
+                ZRoutedRpc.instance.InvokeRoutedRPC(0L, "ShowMessage", (int)type, text);
             }
         }
 
